Every chart built on this view model gets the same menu: copy image, copy data, export to Excel, zoom all, and chart properties. A chart that is never given an export command still shows the Excel entry, and choosing it does nothing. A read-only preview cannot leave out the properties entry either, short of replacing the whole list in a derived class.

Code that creates a chart should be able to choose which of these entries its menu offers. Order, texts and icons stay as they are, no stray separator may appear, and charts created as today keep the full menu.

The constructor takes only the chart options and always fills MenuCommands with the same six items: four data and view actions, a separator, and the properties entry. Nothing the creator passes can influence that list. The comment on ExportChartToExcelCommand admits the consequence: while that property is null, the export entry does nothing. A user of such a chart sees a normal-looking entry with an icon and gets no response from it.

The cause is that the menu is settled at construction, while the export command is a settable property that outside code fills in when it likes. The constructor cannot know whether a command will ever arrive. The creator of the chart does know, and so it is the right party to say which entries make sense. The same applies to the properties entry: whether a chart should let its user change its appearance is a decision for whoever places the chart.

I could make the list follow the export command, adding the entry when a command is assigned. I decide against it. It would cover only one of the five actions, and the list would have to change after a view may already have bound to it, which probably needs change notification that I would first have to check in the base class. It would also alter the menu of every chart that has no command yet. A deliberate choice at construction is smaller, covers all five actions, and changes nothing for code that does not ask.

Another route is a derived class, since MenuCommands has a protected setter. That is heavy for dropping one entry: the derived class would have to repeat the texts and icon names, and the copies could drift apart. A set of flags fits better, because the entries are independent of each other and any combination is reasonable. I give each of the five actions its own bit, plus None and All. The separator gets no flag, because it is not an action and its presence follows from the others.

For the constructor I prefer a second overload to an optional parameter. The one-argument signature then remains as a real constructor and simply forwards All, so already compiled callers and anything that creates the type by reflection from a single options argument keep working. I know of three view models that create this chart with only the options and assign the export command separately; they compile unchanged and get the same menu. The series wiring stays in the constructor that does the work, so it still runs once per instance and still before the menu is assigned.

The separator is the one real edge case. Today it can be unconditional because there are always four entries above it. Once entries are optional, asking for the properties entry alone would otherwise give a menu that opens with a separator. Leaving properties out would give one that ends with it. I therefore add the separator only when the properties entry is wanted and the list already holds something, which handles both ends with one check.

Two examples show the difference. With just the options, the present code gives six items, with the separator fifth and "Chart properties..." last; the new code forwards All, which is 31, and gives the same six in the same order. For All without ExportToExcel, which is 27, there is no way to ask today and the chart shows the export entry regardless. The new code gives five items: copy image, copy data, zoom all, the separator, and properties. Properties alone gives a single item, and None gives an empty list rather than null, so a consumer that enumerates the menu is safe.

Leaving an entry out affects only the menu. The methods behind the entries and the commands generated from them remain, so a toolbar button or shortcut that uses one of them still works. I want the constructor's summary to say this, since somebody could otherwise take the flags for a way to forbid an action. The opening comment that calls the menu fixed also stops being true and needs rewording, and the remark on the export command should point to the new choice. The enum needs the System namespace for its Flags attribute.

A test should pin the full default list, including the separator's position, because that is the promise to existing callers. Beyond that it should cover the menu without the export entry, the properties entry alone with no separator, the data entries without properties and with no trailing separator, and None yielding an empty list. How a view presents an empty menu still has to be checked before anyone relies on None.

@@ -1,5 +1,5 @@
 /*
- * Extends the chart view model with a fixed menu of actions for copying the chart image or data,
+ * Extends the chart view model with a selectable menu of actions for copying the chart image or data,
  * exporting to Excel, zooming and opening a properties dialog. None of the clipboard or dialog
  * work happens here. Each action either sends a message through the default weak-reference
  * messenger for some recipient to handle, or calls a delegate or command that outside code
@@ -10,31 +10,61 @@
 using CsvHelper;
 using LORRAVIA.Charting;
 using LORRAVIA.CommonCode;
+using System;
 using System.Collections.Generic;
 
 namespace DeepSoilProject;
+/// <summary>The actions that the menu of a chart can offer.</summary>
+[Flags]
+public enum ChartMenuEntries
+{
+    None = 0,
+    CopyImage = 1,
+    CopyData = 2,
+    ExportToExcel = 4,
+    ZoomAll = 8,
+    Properties = 16,
+    All = CopyImage | CopyData | ExportToExcel | ZoomAll | Properties,
+}
+
 public partial class CopyableChartVM : ChartViewModel
 {
     /// <summary>
     /// Outside code assigns this command, and ExportToExcel passes this view model to it as the
-    /// parameter. While it is null, the export menu entry does nothing.
+    /// parameter. While it is null, the export menu entry does nothing. A chart that never gets a
+    /// command can leave that entry out on construction.
     /// </summary>
     public IRelayCommand ExportChartToExcelCommand { get; set; }
-    public CopyableChartVM(IChartOptions options) : base(options)
+    public CopyableChartVM(IChartOptions options) : this(options, ChartMenuEntries.All)
+    {
+    }
+
+    /// <summary>
+    /// Offers only the given entries in the menu. The commands behind the other entries remain
+    /// available to code that uses them directly.
+    /// </summary>
+    public CopyableChartVM(IChartOptions options, ChartMenuEntries menuEntries) : base(options)
     {
         ChartSeriesOptionsSync.Wire(this);
-        // The list order is the display order, and the separator sets the properties entry apart
-        // from the data actions. Entries call the private methods directly rather than the
-        // commands generated from the RelayCommand attributes.
-        MenuCommands = new List<ICommandAction>
+        // The list order is the display order. Entries call the private methods directly rather
+        // than the commands generated from the RelayCommand attributes.
+        var commands = new List<ICommandAction>();
+        if (menuEntries.HasFlag(ChartMenuEntries.CopyImage))
+            commands.Add(new MenuCommandAction("Copy chart image", CopyImageToClipboard, iconFile: "CopyChartImage"));
+        if (menuEntries.HasFlag(ChartMenuEntries.CopyData))
+            commands.Add(new MenuCommandAction("Copy data to clipboard", CopyDataToClipboard, iconFile: "ChartCopy"));
+        if (menuEntries.HasFlag(ChartMenuEntries.ExportToExcel))
+            commands.Add(new MenuCommandAction("Export chart to Excel", ExportToExcel, iconFile: "Excel"));
+        if (menuEntries.HasFlag(ChartMenuEntries.ZoomAll))
+            commands.Add(new MenuCommandAction("Zoom all", ZoomAllCharts, iconFile: "EditZoomToFit"));
+        if (menuEntries.HasFlag(ChartMenuEntries.Properties))
         {
-            new MenuCommandAction("Copy chart image", CopyImageToClipboard, iconFile: "CopyChartImage"),
-            new MenuCommandAction("Copy data to clipboard", CopyDataToClipboard, iconFile: "ChartCopy"),
-            new MenuCommandAction("Export chart to Excel", ExportToExcel, iconFile: "Excel"),
-            new MenuCommandAction("Zoom all", ZoomAllCharts, iconFile: "EditZoomToFit"),
-            new MenuSeparatorAction(),
-            new MenuCommandAction("Chart properties...", ShowChartPropertiesDialog, iconFile: "ChartProperties"),
-        };
+            // The separator sets the properties entry apart from whatever stands above it.
+            if (commands.Count > 0)
+                commands.Add(new MenuSeparatorAction());
+            commands.Add(new MenuCommandAction("Chart properties...", ShowChartPropertiesDialog, iconFile: "ChartProperties"));
+        }
+        MenuCommands = commands;
     }
 
     [RelayCommand]
